The capacity summary table can show only one load combination. Anyone who wants to compare several combinations, for example the extreme one next to a few others, has to produce a separate table for each, and every table repeats the same headings and explanations.

Let the summary take several combinations and show them in one table, one row each, in the order given. The explanation of the check method should name every method that occurs among them, each once. With no combinations there should be no table. Tables for a single combination must stay exactly as they are.

HtmlTableSummaryCapacity holds a single ResultDiagramCapacityOneCombi in a private field, and its only constructor takes exactly one such object. Table() reads that field in two places. It converts the CheckMethod of the result into the text myCheckType, and it wraps the result in one SummaryCapacityVM, which becomes the only row. The limit to one combination therefore comes from this class, because the rows are already collected in a List<object>, which can hold any number of them.

The code after the row is added already hints at a more general design. It tests rows.Count == 0 and returns null in that case, yet a row has always been added just before, so the test can never succeed today. Once the number of rows depends on the input, the test gets a real purpose. An empty set of combinations then gives null, which is what that guard is evidently meant to do, and I do not need to invent a second convention for it.

I want to add a second constructor that accepts an IEnumerable<ResultDiagramCapacityOneCombi>, and let the present constructor delegate to it with a list of one element. The three chapters that build this table, for EC2, GFRP and SIA, each pass one combination, a ResourceDictionary and an IConcSetup, so their calls still bind to the existing signature. Two of them pass a more derived result type. That type converts implicitly to ResultDiagramCapacityOneCombi as before, and a sequence of a derived type is also accepted by the new constructor, because IEnumerable<T> is covariant for reference types.

The alternative is to leave this class alone and let a caller build several tables and merge their rows. That would put knowledge of the columns and of the explanation into each chapter. It would also leave open which table's check-method explanation should survive the merge, since each one names only the method of its own result. The class that writes the explanation has to see all the combinations, so the extension belongs here.

That explanation is the part that needs real thought. Today it is myCheckType, then a colon and a space, then the text for the check type configured in the setup. With several rows, using only the first result's method would give a wrong explanation as soon as another row used a different one. So I collect the converted text of every combination, skip a text that is already in the list, and join the rest with a comma and a space. The part from the setup needs no such treatment, because one IConcSetup is passed for the whole table. The new constructor's comment should say that all the combinations belong to that setup.

Take one combination whose method converts to the text A, and call the setup explanation X. The present lines give the explanation "A: X" and one row. The new lines collect the single text A, join it to "A", and again give "A: X" and one row. Now take three combinations whose methods convert to A, B and A. Today that needs three objects and three tables, explained as "A: X", "B: X" and "A: X". With the new constructor it is one table with three rows in the order passed, explained as "A, B: X".

I compare the converted texts and not the CheckMethod values, because the text is what the reader of the report sees. If two values ever convert to the same text, naming it twice would only confuse. The order of first appearance is kept, so the explanation follows the rows. The conversion uses "as string" and may in principle give null. String concatenation treats null as empty today, and string.Join does the same, so the single-combination result does not change in that case either.

Null input deserves a look, because the chapters obtain the combination or the setup through "as" casts. If the combination is null today, the constructor accepts it and Table() throws a NullReferenceException when it reads CheckMethod. With the delegating constructor the list contains one null element, and the loop in Table() throws the same exception at the same kind of access. A null sequence given to the new constructor fails at once with an ArgumentNullException from the List constructor, which is reasonable for a new entry point. An untyped null literal as first argument would become ambiguous between the two constructors, but the chapters pass typed expressions.

I copy the sequence into a list in the constructor. Table() goes through the combinations twice, once for the method texts and once for the rows, and a lazily evaluated sequence could otherwise be evaluated twice or give different items each time. The copy also means that a caller who later changes its own collection does not alter the table. The comments that speak of one row and of a single result have to be corrected together with the code.

A test should pin down the single-combination case first: one row, and an explanation equal to the one written today. A second test should pass combinations with at least two different methods and one repeat, then check the number of rows, their order and that each method is named once. A third should pass an empty list and expect null from Table(). It still has to be checked that any chapter which later uses the new constructor handles that null before it adds the table to its output. The existing chapters always pass one element, so they cannot run into it.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-row HTML summary of the capacity check for one load combination. It shows the
- * design forces N, My and Mz, the check method, the exploitation value, its limit and the check
- * result. Table() combines the interaction-diagram check type from the setup with the method
- * recorded in the result to write the check-method column's explanation. It then wraps the result
- * in a single SummaryCapacityVM, whose property names match the column keys.
+ * Builds an HTML summary of the capacity check with one row for each load combination, usually
+ * just one. It shows the design forces N, My and Mz, the check method, the exploitation value,
+ * its limit and the check result. Table() combines the interaction-diagram check type from the
+ * setup with the methods recorded in the results to write the check-method column's explanation.
+ * It then wraps each result in a SummaryCapacityVM, whose property names match the column keys.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Results.Checks;
@@ -22,13 +22,26 @@
 {
     public class HtmlTableSummaryCapacity : HtmlTable
     {
-        private ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi;
+        // One entry for each row of the table, in the order of the rows.
+        private List<ResultDiagramCapacityOneCombi> resultCombis;
 
         private IConcSetup setup;
 
-        public HtmlTableSummaryCapacity(ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, ResourceDictionary resources, IConcSetup setup) : base(resources)
+        /// <summary>
+        /// Summary of a single load combination.
+        /// </summary>
+        public HtmlTableSummaryCapacity(ResultDiagramCapacityOneCombi resultDiagramCapacityOneCombi, ResourceDictionary resources, IConcSetup setup)
+            : this(new List<ResultDiagramCapacityOneCombi> { resultDiagramCapacityOneCombi }, resources, setup)
         {
-            this.resultDiagramCapacityOneCombi = resultDiagramCapacityOneCombi;
+        }
+
+        /// <summary>
+        /// Summary of several load combinations, one row each, in the given order. All of them
+        /// have to be checked with the given setup. Table() returns null if there are none.
+        /// </summary>
+        public HtmlTableSummaryCapacity(IEnumerable<ResultDiagramCapacityOneCombi> resultCombis, ResourceDictionary resources, IConcSetup setup) : base(resources)
+        {
+            this.resultCombis = new List<ResultDiagramCapacityOneCombi>(resultCombis);
             this.setup = setup;
         }
 
@@ -42,18 +55,27 @@
 
 
             // The setup's configured check type is mapped to a flag so that the explanation
-            // converter can describe the configured method. myCheckType instead names the method
-            // actually stored in the result.
+            // converter can describe the configured method. myCheckType instead names the methods
+            // actually stored in the results, each of them once.
             IntDiagCheckMethodFlags intDiagCheckMethodType = IntDiagramCheck.GetFlagFromMethod(setup.InteractionDiagramCheckType);
 
             string intDiagCheckExplanation = new TypeIntDiagramExplanationConverter().Convert(intDiagCheckMethodType, null, null, null) as string;
-            string myCheckType = new TypeIntDiagramConverter().Convert(resultDiagramCapacityOneCombi.CheckMethod, null, null, null) as string;
+
+            TypeIntDiagramConverter checkTypeConverter = new TypeIntDiagramConverter();
+            List<string> checkTypes = new List<string>();
+            foreach (ResultDiagramCapacityOneCombi resultCombi in this.resultCombis)
+            {
+                string checkType = checkTypeConverter.Convert(resultCombi.CheckMethod, null, null, null) as string;
+                if (!checkTypes.Contains(checkType))
+                    checkTypes.Add(checkType);
+            }
+            string myCheckType = string.Join(", ", checkTypes.ToArray());
             
 
             
             // This column and the Result column use the five-argument constructor, with null in
             // the fourth slot and the explanation last. The joined explanation reads "<result
-            // method>: <setup explanation>".
+            // methods, separated by commas>: <setup explanation>".
             TableColumnDefinition colMyType = new TableColumnDefinition("CheckMethod", Resources.DictionaryConcreteResultsString_TableCapacityType,
                 new TypeIntDiagramConverter(), null, myCheckType + ": " + intDiagCheckExplanation);
             TableColumnDefinition colCheckValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), 
@@ -82,9 +104,12 @@
 
             List<object> rows = new List<object>();
 
-            // There is exactly one row, for the single combination held by this table. CheckValue
-            // and LimitCheckValue are both formatted by CheckValueConverter.
-            rows.Add(new SummaryCapacityVM(this.resultDiagramCapacityOneCombi));
+            // There is one row for each combination held by this table. CheckValue and
+            // LimitCheckValue are both formatted by CheckValueConverter.
+            foreach (ResultDiagramCapacityOneCombi resultCombi in this.resultCombis)
+            {
+                rows.Add(new SummaryCapacityVM(resultCombi));
+            }
 
             if (rows.Count == 0)
                 return null;
